Every shot in the demo launcher needs its own left click, so watching a projectile effect in a steady stream means clicking over and over. Let users optionally hold the button to keep firing at a configurable pace. Out of the box, it should stay one shot per click.

Update fires only on Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. Holding the button afterwards does nothing, and no field lets a scene ask for anything else. For a launcher whose purpose is to show off projectiles, a continuous stream is a natural thing to want, and the component has to offer it itself because the input check lives here.

I add a public repeatInterval in seconds, defaulting to 0, which means no repetition. A plain number fits the existing inspector fields and avoids a separate on/off flag that could contradict it. Simply swapping GetMouseButtonDown for GetMouseButton would fire every frame and would also start shooting when a press on a HUD button slides off it. So the overButton check is still made at the moment of the press, and its answer is remembered for the whole hold. A press that begins on a button never fires, however long it lasts, while a press that begins elsewhere keeps firing even if the pointer later crosses the HUD.

Take a press off the HUD at Time.time 3.0, held until 3.5. Today that gives one shot, at 3.0. With repeatInterval at 0.2 it gives three: one at 3.0, then one on the first frame at or after 3.2, and another about 0.2 later. With repeatInterval at 0 the same hold still gives one shot. Release needs no bookkeeping, since held shots require GetMouseButton(0) and every new press sets the remembered answer again. A fresh click always fires at once, even inside the interval, so quick clicking is not throttled.

Because the pacing uses Time.time, held fire stops while the time scale is zero, and a slow frame yields at most one shot instead of a burst of catch-up shots. Tests should pin down the single shot at the default, the spacing while held, the silence after release, and a press that starts on a HUD button and is dragged away. BRAVOVIOButtonScript reads only projectiles and CurrentIndex from this component, so a new field does not disturb it.

@@ -15,6 +15,14 @@
         public int CurrentIndex = 0;
         public float speed = 50f;
         public BRAVOVIOButtonScript selectedProjectileButton;
+        /// <summary>
+        /// Seconds between shots while the left button stays held after a click off the HUD
+        /// buttons; 0 or less fires once per click.
+        /// </summary>
+        public float repeatInterval = 0f;
+
+        private bool pressedOffHud;
+        private float nextShotTime;
 
         void Update()
         {
@@ -22,8 +30,15 @@
                 nextEffect();
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
                 previousEffect();
-            if (Input.GetMouseButtonDown(0) && (selectedProjectileButton == null || !selectedProjectileButton.overButton()))
+            bool clicked = Input.GetMouseButtonDown(0);
+            if (clicked)
+                pressedOffHud = selectedProjectileButton == null || !selectedProjectileButton.overButton();
+            bool repeatDue = repeatInterval > 0f && Input.GetMouseButton(0) && Time.time >= nextShotTime;
+            if (pressedOffHud && (clicked || repeatDue))
+            {
                 Fire();
+                nextShotTime = Time.time + repeatInterval;
+            }
         }
 
         /// <summary>
